When saving the record that an intro screen was displayed fails, the caller only gets false. To try again it has to hand the whole screen over once more, and anything changed on it in the meantime ends up in the record. Let callers repeat the last unsaved record exactly as it was first built, and tell whether one is waiting. A record already saved must not be posted twice this way.

Send(IAdelIntroScreen) turns the screen into a JObject with JObject.FromObject, stores it in the field inner and passes it to the private Send(JObject). The result is a plain bool. The record is therefore already held at the moment a save fails, but the class offers no way to use it. The only retry is a second Send with the same screen, which serializes it again and so records whatever state it has by then.

I want a public ResendLast that passes the kept JObject to the same private Send(JObject), plus a HasUnsent property. The property is needed because false from ResendLast could mean either that nothing was waiting or that the save failed again. I prefer this to an automatic retry inside Send. A failed post may still have reached the server, so repeating it should be the caller's decision, and existing calls should not start posting more than once. Going through the private method also keeps the error handling the same: failures go to starter.ProcessException, and those it does not handle are rethrown.

For this to be safe, inner has to mean "not saved yet" rather than "last serialized". Today it is assigned before the post and stays set when the post succeeds, so a naive resend would duplicate a good record. I clear it once Send(o) returns true, and ResendLast does the same after its own success. I also clear it at the very start of Send(IAdelIntroScreen). Otherwise a null argument or a failed serialization would leave the previous screen's record waiting, and a resend would post the wrong screen. The consequence is that only the latest record can be repeated; a new Send gives up an older unsaved one. The header comment says the JObject is kept in inner, so it has to say for how long.

Take a screen whose post comes back false. Now, Send returns false and a retry means serializing the screen again. With the change, Send still returns false, HasUnsent is true, and ResendLast posts the same JObject; if that works it returns true and HasUnsent turns false. For a screen saved at the first attempt, Send returns true as before, but inner ends up null, so ResendLast returns false without posting anything. The intro screen code that creates the factory in a using block, calls Send and ignores the result needs no change.

Tests should pin down four cases: a failed save followed by a successful resend, a resend after a successful save that posts nothing, a failed resend that leaves the record waiting, and a Send with null after a failed save that leaves HasUnsent false. One thing still has to be checked: that DisplayedSaveService does not alter the JObject it is given. It probably only reads it, but a repeated record is identical only if that holds.

@@ -1,6 +1,7 @@
 /*
  * Saves a record that an intro screen was displayed. Send(IAdelIntroScreen) clears the screen's
- * DisplayedForDay, serializes the screen to a JObject kept in inner, and hands it to the private
+ * DisplayedForDay, serializes the screen to a JObject kept in inner until it has been saved, so
+ * that ResendLast can post it again, and hands it to the private
  * Send(JObject). That method posts it through a DisplayedSaveService created for that one call.
  * Failures go to starter.ProcessException and yield false; any that it does not handle are
  * rethrown.
@@ -47,9 +48,36 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the record from the last Send(IAdelIntroScreen) was built but not saved.
+        /// </summary>
+        public bool HasUnsent => inner != null;
+
+        /// <summary>
+        /// Posts the unsaved record from the last Send(IAdelIntroScreen) again, exactly as it was
+        /// built then. Returns false when the save fails again or when no record is waiting.
+        /// </summary>
+        public bool ResendLast()
+        {
+            bool success = false;
+            starter.WriteLog($"+{nameof(DisplayedSaveFactory)}.{nameof(ResendLast)}");
+
+            if (HasUnsent)
+            {
+                success = Send(inner);
+                if (success)
+                    inner = null;
+            }
+
+            starter.WriteLog($"-{nameof(DisplayedSaveFactory)}.{nameof(ResendLast)}");
+            return success;
+        }
+
         public bool Send(IAdelIntroScreen data)
         {
             bool success = false;
+            // A record of an earlier screen must not be resent in place of this one.
+            inner = null;
             starter.WriteLog($"+{nameof(DisplayedSaveFactory)}.{nameof(Send)}(data)");
 
             starter.ResetLastError();
@@ -76,6 +104,9 @@
                     var o = JObject.FromObject(data);
                     inner = o;
                     success = Send(o);
+                    // Once saved, the record must not be posted again by ResendLast.
+                    if (success)
+                        inner = null;
                 }
                 catch (Exception e)
                 {
